The bootloader editor ignores a line that the user deletes: the variable stays in the receiver although the dialog reports the configuration as saved. It also sets every listed variable again and saves the environment, even if nothing was edited.

Writing should transfer only the differences from what was read. Changed and new variables are set, and those whose line is gone are deleted, after a question that names them. With no differences, nothing is sent and the user is told so. If writing fails partway, a further attempt must still bring the receiver in line with the text.

The write handler walks over `txtEnv.Lines`, splits each line at the first `=` and sends a `setenv` for it, then sends `saveenv`. It never looks at what was read before, so it cannot tell an edited line from an untouched one, and it has no way of noticing that a line is missing. A variable whose line the user deletes is simply not mentioned to the bootloader, which keeps it.

Take an environment of `bootdelay=3`, `console=ttyAS0` and `debug=1`. The user changes the first value to 5 and deletes the `debug` line. Today the handler sends `setenv bootdelay '5'`, `setenv console 'ttyAS0'` and `saveenv`, then shows that the configuration was saved. The receiver still has `debug=1`, so the message is misleading. If the user edits nothing at all, three `setenv` commands and a `saveenv` go out regardless.

The second half matters because these are boot settings. Every needless `setenv` is another chance for a serial glitch to damage a value nobody wanted to touch, and every `saveenv` probably rewrites flash. Some bootloaders also refuse to overwrite particular variables once set, so resending an unchanged one can do nothing useful. Sending only differences avoids all of that.

What is missing is a memory of the state that was read. I keep it as a dictionary from name to value in `_environment`, filled directly after the text box is. I take it from `txtEnv.Lines` and not from the raw `lines` list, because the text box is what the write handler compares against later. If the control normalises anything on the way in, both sides have gone through the same treatment and an untouched line compares equal.

Both sides need the same parsing, so the split moves into `ParseEnvironment`. It keeps the present rules: a line without `=`, or with `=` at the very start, is skipped, the name is trimmed and the value is taken as it stands. When a name occurs twice, the later line overwrites the earlier one in the dictionary. That matches the outcome today, where both are sent in order and the last one stays.

An alternative would be to ask the receiver again with `printenv` just before writing and compare with that answer. It would give a fresh picture, but it costs another full transfer over the serial line and needs the output filtered a second time. The receiver stays at the prompt while the dialog is open, so apart from this dialog nothing should alter its variables in between. Remembering the state is enough, provided failures are handled.

Clearing the whole environment and setting it anew would also get rid of deleted variables, but it is the wrong trade here. A broken cable halfway through would leave a receiver with most of its boot settings gone from memory, and it would send even more than today. Deleting by name is narrower: `setenv` with a name and no value is the usual way to remove a variable in bootloaders with this command set. That convention should still be checked on a real device.

Deletion gives a new meaning to something that used to be harmless. If somebody accidentally clears the text, or turns `bootdelay=3` into `bootdelay3`, the line is skipped today and the variable survives. Under the new comparison the name is absent from the edited text and counts as deleted. So I ask first, with the names in the question and No as the default button. Plain value changes need no question, since pressing Write already expresses that intent.

Failure partway is the subtle case. `SendAndWait` probably throws when the prompt does not come back, and then it is open whether the command arrived. Suppose `bootdelay` goes from 3 to 5, the wait fails, and the user puts the 3 back. A comparison with the old remembered value finds no difference, although the receiver may hold 5 in memory and a later `saveenv` would store it. Updating the remembered value after each `setenv` has the opposite flaw: if only `saveenv` fails, a retry finds nothing to do and the change is never stored.

Setting the remembered value to null just before each command solves both. Null means unknown, and a parsed value is never null, so a name still in the text is always sent again. A name that is no longer in the text is still a key of `_environment`, so it is deleted, which also covers a new variable that was sent and then taken out after a failure. Only when `saveenv` has returned does `_environment` become the edited set. No separate list of pending names is needed.

Deletions go out before assignments. The environment has a limited size, so when a user renames a long variable the old one should make room before the new one arrives. With the first example the order becomes the question about `debug`, then `setenv debug`, `setenv bootdelay '5'` and `saveenv`, and `console` is not mentioned. With no edits both lists are empty, the handler shows that there is nothing to save and returns before touching the port. The single quotes around values stay as they are.

The two new texts go through `Common.GetLanguageText` with a German default, like the existing save message. Existing translations probably lack these keys, so I expect the default to appear there until they are added. The main form creates the dialog without arguments, and that is unaffected. A test should pin the commands sent for a changed, a new, a deleted and an untouched variable, the silence on the port when nothing differs or the question is declined, and a retry after failures at `setenv` and at `saveenv`, including one where the text is put back to its old value in between.

@@ -12,10 +12,15 @@
 
         private SerialConnection _serial = null;
 
+        // The variables as the receiver holds them. A null value marks one that was sent but not
+        // yet saved: after a failure nobody knows its state, so it has to be sent again.
+        private Dictionary<string, string> _environment = new Dictionary<string, string>();
+
         /// <summary>
         /// Reads the bootloader environment at the receiver's serial console (null-modem cable,
-        /// 115200 baud) and writes the edited lines back. The port stays open from reading until
-        /// the dialog closes, with the receiver held at the bootloader prompt.
+        /// 115200 baud) and writes the differences back: changed and new lines are set, variables
+        /// whose line is gone are deleted. The port stays open from reading until the dialog
+        /// closes, with the receiver held at the bootloader prompt.
         /// </summary>
         public BlEditForm()
         {
@@ -63,6 +68,8 @@
                         lines.Add(line.TrimEnd('\r'));
                 }
                 txtEnv.Lines = lines.ToArray();
+                // Taken from the text box, so that an untouched line compares equal later.
+                _environment = ParseEnvironment(txtEnv.Lines);
                 btnWrite.Enabled = true;
             }
             catch (Exception ex)
@@ -77,18 +84,54 @@
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
+            Dictionary<string, string> edited = ParseEnvironment(txtEnv.Lines);
+
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, string> variable in edited)
+            {
+                string current;
+                if (!_environment.TryGetValue(variable.Key, out current) || current != variable.Value)
+                    changed.Add(variable.Key);
+            }
+
+            List<string> deleted = new List<string>();
+            foreach (string name in _environment.Keys)
+            {
+                if (!edited.ContainsKey(name))
+                    deleted.Add(name);
+            }
+
+            if (changed.Count == 0 && deleted.Count == 0)
+            {
+                MessageBox.Show(Common.GetLanguageText("BlEditForm", "MsgNoChanges", "Es gibt keine Änderungen zu speichern."),
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // A line that lost its '=' counts as deleted too, so the user gets to see the names.
+            if (deleted.Count > 0 &&
+                MessageBox.Show(string.Format(Common.GetLanguageText("BlEditForm", "MsgDelete", "Folgende Variablen werden gelöscht: {0}. Fortfahren?"), string.Join(", ", deleted.ToArray())),
+                                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                foreach (string line in txtEnv.Lines)
+                // Deletions go first, they make room for the new values.
+                foreach (string name in deleted)
                 {
-                    int pos = line.IndexOf('=');
-                    if (pos <= 0)
-                        continue;
+                    _environment[name] = null;
+                    // Without a value "setenv" deletes the variable.
+                    _serial.SendAndWait("setenv " + name, BootPrompt);
+                }
+                foreach (string name in changed)
+                {
+                    _environment[name] = null;
                     // Single quotes keep ';' and '$' in the value from the bootloader's parser.
-                    _serial.SendAndWait(string.Format("setenv {0} '{1}'", line.Substring(0, pos).Trim(), line.Substring(pos + 1)), BootPrompt);
+                    _serial.SendAndWait(string.Format("setenv {0} '{1}'", name, edited[name]), BootPrompt);
                 }
                 _serial.SendAndWait("saveenv", BootPrompt);
+                _environment = edited;
 
                 MessageBox.Show(Common.GetLanguageText("BlEditForm", "MsgSaved", "Die Bootloader Konfiguration wurde gespeichert."),
                                 this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -103,6 +146,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits "name=value" lines into variables. Other lines are skipped; if a name occurs
+        /// twice, the last line wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseEnvironment(string[] lines)
+        {
+            Dictionary<string, string> variables = new Dictionary<string, string>();
+            foreach (string line in lines)
+            {
+                int pos = line.IndexOf('=');
+                if (pos <= 0)
+                    continue;
+                variables[line.Substring(0, pos).Trim()] = line.Substring(pos + 1);
+            }
+            return variables;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
